The concatenation tests check one ordinary two-part split and the refusal of a 256th part, but nothing checks either edge of the split. Nobody confirms that a single leftover character gets its own correctly sized part, or that a message filling exactly 255 parts is still accepted with the right part count and sequence numbers. Both limits should be covered.

The existing split test sends 200 characters and pins the first part at 152 characters and the second at 48, with full prefixes and lengths. The refusal test sends 152 * 255 + 1 characters and expects an ApplicationException. Between those two sit two edges that nothing exercises. One is the case where the remainder is a single character, so the last part's user data is as short as it can be. The other is the largest message that is still allowed, where the part count and the last sequence number both reach FF. A mistake at either edge would pass the current tests. Examples are an off-by-one in how parts are counted, a part count held in a signed or too-small value, or a septet length for the last part that ignores the header.

I am adding two facts next to the tests they complement, rather than turning the split test into a theory. The expected PDUs differ in structure, not only in numbers, and each needs its own comment explaining the octets. I keep the same destination, reference 7 and MESpecific_1 as the existing split test. That keeps the prefix "0041070C9194214365870900" and DCS 11 exactly as that test already establishes them. It also avoids any guess about how the message reference octet relates to the reference argument.

For 153 characters, the first part holds 152 as before. The second holds one 'a'. Its UDL is 7 header septets plus 1, which is 08. The header is 05 00 03 07 02 02. The 48 header bits plus one fill bit plus seven bits of 'a' come to 56 bits, so the user data after the header is exactly one octet. The existing comment names that octet, C2, the fill bit and 'a'. The whole second PDU is therefore "0041070C91942143658709001108050003070202C2". I compare it as a whole string, which also pins that no stray octet follows.

For 152 * 255 characters, the call must not throw and must return 255 parts. I check that every part has 152 characters. The first part starts with the header 05 00 03 07 FF 01 and the last with 05 00 03 07 FF FF, both with UDL 9F and the leading C2. Each full part's PDU length matches the 40 + 268 hex characters the split test derives for 152 septets. Today the refusal test shows only that one character more fails. Together with the new case, the limit is pinned from both sides.

The cost is building 255 PDUs of about 150 octets each, which stays small for a unit test. No production code changes, and no existing assertion is touched or loosened.

@@ -76,12 +76,43 @@
 		}
 
 		[Fact]
+		public void ConvertToConcatenatedPDU_PutsASingleLeftoverCharacterInItsOwnPart()
+		{
+			// One character past a full part gives a second part holding just that character.
+			PDUExtract[] arrParts = SMSInfo.ConvertToConcatenatedPDU("+491234567890", new string('a', 153),
+				DCScheme.DefaultAlphabet, 7, MsgClass.MESpecific_1);
+
+			Assert.Equal(2, arrParts.Length);
+			Assert.Equal(152, arrParts[0].OriginalMsg.Length);
+			Assert.Equal(1, arrParts[1].OriginalMsg.Length);
+			// UDL 08 (7 + 1 septets), sequence 02, then the fill bit and 'a' fill exactly one
+			// octet, C2, and nothing follows it.
+			Assert.Equal("0041070C91942143658709001108050003070202C2", arrParts[1].PDUString);
+		}
+
+		[Fact]
 		public void ConvertToConcatenatedPDU_RefusesMoreThan255Parts()
 		{
 			// At 152 characters per part, one character past 255 parts needs a 256th part, which
 			// the one-octet part count cannot hold, so the call throws.
 			Assert.Throws<ApplicationException>(() => SMSInfo.ConvertToConcatenatedPDU("+491234567890",
 				new string('a', 152 * 255 + 1), DCScheme.DefaultAlphabet, 1, MsgClass.ImmediateDisplay_0));
+		}
+
+		[Fact]
+		public void ConvertToConcatenatedPDU_AcceptsExactly255Parts()
+		{
+			// Exactly 255 full parts still fit the one-octet part count, so the call succeeds.
+			PDUExtract[] arrParts = SMSInfo.ConvertToConcatenatedPDU("+491234567890", new string('a', 152 * 255),
+				DCScheme.DefaultAlphabet, 7, MsgClass.MESpecific_1);
+
+			Assert.Equal(255, arrParts.Length);
+			foreach (PDUExtract objPart in arrParts)
+				Assert.Equal(152, objPart.OriginalMsg.Length);
+			// Part count FF in every header; the sequence runs from 01 to FF.
+			Assert.StartsWith("0041070C9194214365870900119F05000307FF01C2", arrParts[0].PDUString);
+			Assert.StartsWith("0041070C9194214365870900119F05000307FFFFC2", arrParts[254].PDUString);
+			Assert.Equal(40 + 268, arrParts[254].PDUString.Length);
 		}
 
 		[Fact]
